ParticlePlayOnEnable only knows how to time particle systems that finish by themselves. Looping ones are left out, so an effect made only of loops reaches its end almost as soon as it is enabled, and in a mixed effect the end ignores the loops entirely. We want to set, per effect in the inspector, how many seconds its looping systems should run. After that they should stop emitting, let the remaining particles die out, and only then count as ended. Hiding such an effect early should cancel whatever is pending. Effects that do not set a time must behave exactly as today.

Awake collects the child particle systems and keeps only those whose loop flag is false. From these it derives lastDuration, the largest start delay plus duration, and Play hands that number to Observable.Timer, whose callback runs OnAnimationEnd. For effects built from one-shot systems this is a fair model. Looping systems are dropped at the first step, and nothing afterwards knows they exist.

The gap shows most clearly when every system loops. The filtered array is empty, and the existing comment says that lastDuration then keeps its default, which for a double is 0. Play therefore starts a zero-second timer and the end handler runs almost at once. DisableOnEnd defaults to true and its comment describes deactivating at the end, so a purely looping effect probably vanishes before anyone sees it. Turning that flag off avoids the symptom, but then nothing ever winds the loops down.

Counting the loops' own duration in lastDuration is the tempting small fix, and I think it is wrong. The duration of a looping system is the length of one cycle, not how long the effect should be on screen, and it would change the timing of every existing effect that mixes loops with one-shots and has a loop whose delay plus duration exceeds lastDuration. Only the person who builds the effect knows the right length, so it has to be a value they set. I add a public LoopSeconds next to the two existing flags, with 0 as the default, meaning no play length is given.

Once LoopSeconds is above 0 and there is at least one looping system, the play has two moments instead of one. At LoopSeconds the loops stop emitting. The end comes later, because a particle emitted just before the stop still has its lifetime ahead of it. GetEndSeconds therefore takes LoopSeconds plus the longest startLifetime among the loops, and compares that with lastDuration, so a one-shot system that runs longer still decides the end.

Take an effect with a single looping system whose startLifetime is 1.5, and LoopSeconds set to 3. At present the timer gets 0 seconds. With the new lines emission stops at 3 seconds and the end handler runs at 4.5. Now take a mixed effect: a one-shot with delay 0.5 and duration 2, next to a loop with lifetime 1, and LoopSeconds of 1. The loop side gives 2.0, lastDuration is 2.5, and the end stays at 2.5. With LoopSeconds left at 0, both effects get the same timer values as now: 0 and 2.5.

I considered waiting until IsAlive turns false on every loop instead of adding a lifetime. That would be more exact for lifetimes driven by curves, but it needs a per-frame check, and a system whose simulation is held back while off screen could postpone the end for a long time. The class already works with a timer computed up front, and a predictable end suits it better. The cost is that the figure assumes normal playback speed, which the existing delay-plus-duration calculation assumes as well.

The hierarchy needs some care. Play and Stop on a ParticleSystem act on child systems by default. A one-shot system placed beneath a looping one would be cut short if the loop were stopped with its children, even though lastDuration still allows time for it. So the loops are played and stopped with withChildren set to false. Since loopParticles already holds every looping system found, none of them is missed this way. If a one-shot parent has already started a looping child through the existing Play call, playing that child again while it is running does no harm.

The stop needs its own timer, kept in loopDisposable. PlayLoops drops an earlier one before doing anything else, for the same reason Play already replaces its end timer: a repeated play must not be cut off by the schedule of the previous one. It clears that timer before checking PlaysLoops, so lowering LoopSeconds to 0 between two plays does not leave an old stop pending.

Early hiding matters more now, because a timed loop may run far longer than a short burst. OnDisable currently stops the one-shots and rewinds them, but leaves the end timer running. For a timed loop I cancel both the stop and the end, then stop the loops and rewind them to 0 so the next enable begins afresh. The check is whether loopDisposable is set, not the current value of LoopSeconds, so cleanup follows what was actually started. If the disable comes from the end handler itself, disposing a timer that has already fired is harmless.

I deliberately keep the old end timer behaviour for effects without a loop time. A subclass may override OnAnimationEnd and rely on it arriving even after an early hide, and whether any does would have to be checked first. Cancelling only for timed loops means no existing effect sees a difference, while the new mode starts out clean. An override that is used with a timed loop simply gets no end call when the effect is hidden before it finishes.

LoopSeconds counts from the moment of enabling, not from the end of a loop's start delay. A looping system whose delay is longer than that never emits, which is something the author can see and correct in the inspector. Negative values behave like 0. The comment in Awake that says looping systems are left out of the end-time calculation would no longer be the whole truth, so I reword it to speak of lastDuration and point to LoopSeconds.

A test should pin down the loop-only case with a lifetime of 1.5 and LoopSeconds of 3: still emitting before 3 seconds, not emitting after that, ended at about 4.5 and not earlier. It should also cover the mixed case where the one-shot decides the end, a one-shot child under a loop that keeps playing past the stop, and a hide followed by a quick re-enable that gets its full length again. Finally, with LoopSeconds at 0, the end should arrive exactly when lastDuration says.

@@ -21,12 +21,23 @@
 		public bool DisableOnEnd = true;
 
 		/// <summary>
+		/// ループするパーティクルを再生する秒数（0以下の場合、ループは終了時間に影響しない）
+		/// </summary>
+		public float LoopSeconds = 0f;
+
+		/// <summary>
 		/// パーティクル
 		/// </summary>
 		protected ParticleSystem[] particles;
 		protected double lastDuration;
 		
 		protected IDisposable disposable;
+
+		/// <summary>
+		/// ループするパーティクル
+		/// </summary>
+		protected ParticleSystem[] loopParticles;
+		protected IDisposable loopDisposable;
 
 		/// <summary>
 		/// アウェイク
@@ -42,8 +53,11 @@
 				DisableOnStart= par.DisableOnStart;
 				DisableOnEnd = par.DisableOnEnd;
 			}
-			// Looping systems never finish, so they are left out of the end-time calculation.
-			particles = myGameObject.GetComponentsInChildren<ParticleSystem>().Where (p => !p.loop).ToArray ();
+			ParticleSystem[] all = myGameObject.GetComponentsInChildren<ParticleSystem>();
+			// Looping systems never finish on their own, so they are left out of lastDuration. They
+			// only count towards the end when LoopSeconds gives them a play length.
+			particles = all.Where (p => !p.loop).ToArray ();
+			loopParticles = all.Where (p => p.loop).ToArray ();
 			// The last element has the largest delay plus duration: delay 0.5 with duration 2
 			// gives 2.5 s, which beats 2.0 s. With no non-looping system, last is null and
 			// lastDuration keeps its default.
@@ -61,6 +75,25 @@
 		}
 		
 		/// <summary>
+		/// ループを秒数指定で再生するかどうか
+		/// </summary>
+		protected bool PlaysLoops {
+			get { return LoopSeconds > 0 && loopParticles.Length > 0; }
+		}
+
+		/// <summary>
+		/// 再生開始から終了までの秒数
+		/// </summary>
+		protected double GetEndSeconds(){
+			if (!PlaysLoops) {
+				return lastDuration;
+			}
+			// A particle emitted just before the loops stop still lives for its whole lifetime.
+			double loopEnd = LoopSeconds + loopParticles.Max (p => p.startLifetime);
+			return System.Math.Max (lastDuration, loopEnd);
+		}
+
+		/// <summary>
 		/// 再生
 		/// </summary>
 		protected void Play(){
@@ -73,13 +106,43 @@
 			foreach (var particle in particles) {
 				particle.Play ();
 			}
+			PlayLoops ();
 			//指定秒数後に、アニメーション終了時の処理を呼ぶ
-			disposable = Observable.Timer (System.TimeSpan.FromSeconds (lastDuration)).Subscribe (_ => {
+			disposable = Observable.Timer (System.TimeSpan.FromSeconds (GetEndSeconds ())).Subscribe (_ => {
 				OnAnimationEnd ();
 			});
 
 		}
 		
+		/// <summary>
+		/// ループするパーティクルを再生し、LoopSeconds秒後に放出を止める
+		/// </summary>
+		protected void PlayLoops(){
+			if (loopDisposable != null) {
+				loopDisposable.Dispose ();
+				loopDisposable = null;
+			}
+			if (!PlaysLoops) {
+				return;
+			}
+			foreach (var particle in loopParticles) {
+				particle.Play (false);
+			}
+			loopDisposable = Observable.Timer (System.TimeSpan.FromSeconds (LoopSeconds)).Subscribe (_ => {
+				StopLoops ();
+			});
+		}
+
+		/// <summary>
+		/// ループするパーティクルの放出を止める
+		/// </summary>
+		protected void StopLoops(){
+			foreach (var particle in loopParticles) {
+				// Without children, so a non-looping system below a loop is not cut short.
+				particle.Stop (false);
+			}
+		}
+
 		/// <summary>
 		/// イネーブル
 		/// </summary>
@@ -91,6 +154,16 @@
 		/// ディセーブル
 		/// </summary>
 		protected void OnDisable(){
+			// Set only when this play started timed loops: cancel their stop and the pending end.
+			if (loopDisposable != null) {
+				loopDisposable.Dispose ();
+				loopDisposable = null;
+				disposable.Dispose ();
+				StopLoops ();
+				foreach (var particle in loopParticles) {
+					particle.time = 0;
+				}
+			}
 			foreach (var particle in particles) {
 				particle.Stop ();
 				// Rewinds to 0 so the next enable plays from the start.
